A failed or partial reply to a get-out-of-office request is hard to tell from a real answer. The response class is looked for only on the outer GetUserOofSettingsResponse element, so the one carried by the ResponseMessage inside it is ignored. When the reply states no external audience, ExternalAudience silently shows the enum default, as if the server had said so.

Report the class that ResponseMessage states, and let callers find out whether the reply stated an external audience at all. Message text, response code, out-of-office settings and the existing ExternalAudience values must stay as they are.

The parser fills two kinds of data: the inherited status fields, and the settings with the external audience. Both have a spot where a reply that did not deliver looks like one that did. For the status it is the response class, and for the audience it is a missing AllowExternalOof. I treat these as one problem, because a caller who gets this object back has one question first: did the server actually answer, and with what?

The class comes first. Today the code calls GetAttribute("ResponseClass") once, while the reader stands on GetUserOofSettingsResponse, and passes any non-empty value to EnumUtil.ParseResponseClass. In the Exchange Web Services format this operation puts the attribute on the ResponseMessage element nested inside, next to the message text and response code it qualifies. None of the branches in the scan names ResponseMessage, so the attribute is passed over and responseClass keeps whatever the inherited field starts with.

Take a reply whose GetUserOofSettingsResponse has no attributes and contains a ResponseMessage with ResponseClass="Error", a MessageText of "Access is denied" and a ResponseCode of ErrorAccessDenied. Under the present lines value is null, so nothing is assigned to responseClass, while message becomes "Access is denied" and responseCode is parsed from its text. The object then carries an error text and an error code beside a class that was never read. With the new lines the scan reaches ResponseMessage, hands "Error" to EnumUtil.ParseResponseClass and stores the result; message and responseCode come out as before.

The audience half shows in the same example. There is no AllowExternalOof, so externalAudience stays at the enum type's default, as the existing comment in that branch already admits. Nothing public tells that default apart from the same value sent by the server. A reply containing AllowExternalOof with the text All gives the parsed All both today and afterwards; the difference is that HasExternalAudience is true for that reply and false for the failed one.

I considered making ExternalAudience nullable, since that states absence directly. It would change the type of a public property, and any code assigning it to a plain ExternalAudience would stop compiling. Falling back to some other enum value when the element is missing is worse still, because it swaps one invented answer for another. A separate read-only boolean leaves existing readers exactly what they have and gives new ones the missing fact. The summary on ExternalAudience now says what the value is when nothing was stated.

For the class, I keep reading the attribute on GetUserOofSettingsResponse and let ResponseMessage override it. Dropping the outer read would be tidier on paper, but a reply that carries the attribute there is understood today, and I see no gain in losing that. ResponseMessage sits inside the outer element, so it is met later and its value wins without any precedence logic. An absent or empty attribute on ResponseMessage assigns nothing, so it cannot wipe out a class already read from the outer element. Since the same check now runs in two places, it moves into ReadResponseClass.

The smallest version would be one more else-if for ResponseMessage at the head of the chain. I prefer to gather the status elements into ReadStatus, because the class, text, code, link key and message XML together form the outcome of the request, whereas OofSettings and AllowExternalOof are its payload. The loop then deals with the payload by name and passes everything else to ReadStatus. That method checks once for a start element in the messages namespace and switches on the local name, instead of repeating the long condition for each element.

I deliberately do not limit the status elements to the inside of ResponseMessage. The present branches accept MessageText or ResponseCode wherever the scan meets them in the reply, and a nested loop ending at the closing ResponseMessage tag would quietly stop reading any that stand outside it. Calling ReadStatus from the existing scan keeps that tolerance. Moving the status test behind the two payload tests is harmless, because each condition requires a different element name and at most one can match a given node.

The reader position matters when code like this moves. ReadString and ReadInnerXml leave the reader in different places, the latter already past the element it consumed. ReadStatus makes the same calls on the same elements and returns straight to the point where the old branches ended, so the scan carries on from the same position. Reading an attribute with GetAttribute does not move the reader, so handling ResponseMessage does not swallow its children, and a self-closing ResponseMessage works just as well. ReadStatus is also called on end tags and on the opening GetUserOofSettingsResponse; the first are turned away by the start element check and the second matches no case.

For the flag, the edge case is an AllowExternalOof that is present but empty. The existing length check skips it, and I set hasExternalAudience inside that same check, after the parse, so an empty element counts as not stated. That agrees with the value, which stays at its default in that case. The response code keeps its own quirk of being parsed even when its text is empty, and the comment saying so moves along with it.

There is one consequence outside this class to look at. GetOutOfOfficeImplementation in Service builds this object from the stream, and there is a retry extension that returns it as well. If either of them examines the response class, an Error that used to go unnoticed will probably be acted on now. That is the purpose of the change, but what those callers do with the class still has to be checked.

Tests should feed small XML streams to the internal constructor. The error reply above should give the Error class, its text and code, and HasExternalAudience false. A successful reply with the class on ResponseMessage, an OofSettings block and AllowExternalOof of All should give the Success class, the settings, All and true. Two more are worth having: a class only on the outer element, which must still be read, and an empty AllowExternalOof, which must leave the flag false. A reply with different classes on both elements would pin that the inner one wins.

@@ -1,8 +1,9 @@
 /*
  * Reads the reply to a get-out-of-office-settings request from a response stream. It fills the
  * status fields inherited from Response together with the user's out-of-office settings and the
- * external audience value. The internal stream constructor parses everything at once, so an
- * instance is complete when constructed, and its two properties are read-only.
+ * external audience value, and records whether the reply stated an audience at all. The internal
+ * stream constructor parses everything at once, so an instance is complete when constructed, and
+ * its three properties are read-only.
  */
 using System.IO;
 using System.Xml;
@@ -17,6 +18,7 @@
     {
         private OutOfOffice outOfOffice;
         private ExternalAudience externalAudience;
+        private bool hasExternalAudience;
 
         /// <summary>
         /// Keeps instances from being created without a stream to parse.
@@ -47,38 +49,16 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "GetUserOofSettingsResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
-                    string value = reader.GetAttribute("ResponseClass");
-
-                    if (value != null && value.Length > 0)
-                    {
-                        responseClass = EnumUtil.ParseResponseClass(value);
-                    }
+                    // A class given here holds only until the ResponseMessage element inside
+                    // states its own.
+                    ReadResponseClass(reader);
 
                     // Scans the children of GetUserOofSettingsResponse. The status elements and
                     // AllowExternalOof are in the messages namespace, while OofSettings is in the
                     // types namespace.
                     while (true)
                     {
-                        if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-                        {
-                            message = reader.ReadString();
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-                        {
-                            string val = reader.ReadString();
-                            // Unlike the other values here, the response code is parsed even when
-                            // its text is empty.
-                            responseCode = EnumUtil.ParseResponseCode(val);
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-                        {
-                            descriptiveLinkKey = reader.ReadString();
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-                        {
-                            xmlMessage = reader.ReadInnerXml();
-                        }
-                        else if (reader.IsStartElement() && reader.LocalName == "OofSettings" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                        if (reader.IsStartElement() && reader.LocalName == "OofSettings" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                         {
                             // The OutOfOffice parser reads up to the closing OofSettings tag, and
                             // this loop resumes from there.
@@ -94,7 +74,12 @@
                                 // enum type's default value, not the All value that OutOfOffice
                                 // starts with.
                                 externalAudience = EnumUtil.ParseExternalAudience(st);
+                                hasExternalAudience = true;
                             }
+                        }
+                        else
+                        {
+                            ReadStatus(reader);
                         }
 
                         // Leaves on the closing or self-closing GetUserOofSettingsResponse and
@@ -111,6 +96,52 @@
         }
 
         /// <summary>
+        /// Reads one part of the status of the reply into the inherited fields. Does nothing when
+        /// the reader is not at the start of a status element.
+        /// </summary>
+        private void ReadStatus(XmlTextReader reader)
+        {
+            if (!reader.IsStartElement() || reader.NamespaceURI != "http://schemas.microsoft.com/exchange/services/2006/messages")
+            {
+                return;
+            }
+
+            switch (reader.LocalName)
+            {
+                case "ResponseMessage":
+                    ReadResponseClass(reader);
+                    break;
+                case "MessageText":
+                    message = reader.ReadString();
+                    break;
+                case "ResponseCode":
+                    // Unlike the other values here, the response code is parsed even when its
+                    // text is empty.
+                    responseCode = EnumUtil.ParseResponseCode(reader.ReadString());
+                    break;
+                case "DescriptiveLinkKey":
+                    descriptiveLinkKey = reader.ReadString();
+                    break;
+                case "MessageXml":
+                    xmlMessage = reader.ReadInnerXml();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the response class from the current element, if the element states one.
+        /// </summary>
+        private void ReadResponseClass(XmlTextReader reader)
+        {
+            string value = reader.GetAttribute("ResponseClass");
+
+            if (value != null && value.Length > 0)
+            {
+                responseClass = EnumUtil.ParseResponseClass(value);
+            }
+        }
+
+        /// <summary>
         /// Gets out of office settings.
         /// </summary>
         public OutOfOffice OutOfOffice
@@ -119,7 +150,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the reply stated an external audience.
+        /// </summary>
+        public bool HasExternalAudience
+        {
+            get { return hasExternalAudience; }
+        }
+
+        /// <summary>
         /// Get a value that specifies whether OOF messages should be sent to senders outside the organization.
+        /// This is the default value of the enum when HasExternalAudience is false.
         /// </summary>
         public ExternalAudience ExternalAudience
         {
